The title screen only reacts to touches. In the editor, or in a desktop build, a mouse click on the play, close or more-games button does nothing, so nobody can get past the title screen without a touch device or a remote. Clicking a button should behave exactly like tapping it: the same click sound, the same button animation, and the same navigation or quit. This should be an option in the inspector, on by default. Real touches must keep working as they do now, and a single tap must never fire a button twice.

Today `Update` does its work only inside `if(Input.touchCount == 1)`. It reads `Input.GetTouch(0)`, raycasts from `t.position`, and only when `t.phase == TouchPhase.Began` and `botonApretado` is false does it dispatch on the collider name to the `boton` coroutine. With no touch screen, `touchCount` is always 0, so nothing past that first condition ever runs. A click in the editor on `BotonJugar` gives no sound, no animation and no camera move.

What I want is one more source of presses, and nothing else in the logic should change. The raycast, the name switch, the `botonApretado` guard and the coroutine names must stay exactly as they are. So I compute three values up front: whether there is a pointer to look at, whether the press begins this frame, and its screen position. If there is one touch, those come from the touch, just as before. Otherwise, if mouse input is enabled, no finger is down and `Input.GetMouseButtonDown(0)` is true, they come from `Input.mousePosition`, and the press counts as beginning. The old outer test becomes `if(hayPulsacion)`, the raycast uses `posicion`, and the phase test becomes `if(comienza)`.

I considered pulling the whole body into a helper that takes a screen position. That would remove one nesting level and force me to re-indent the entire switch. Keeping two flags preserves the exact nesting: the outer `if` stays at the same depth and the `comienza` check sits where the phase check was. The dispatch code stays untouched, so it cannot drift.

The `Input.touchCount == 0` condition on the mouse branch matters. Unity simulates mouse events from touches by default, so on a phone the first tap also reports `GetMouseButtonDown(0)`. In that frame `touchCount` is 1, so the touch branch wins and the mouse branch is skipped. Without the condition, the `else` alone would already keep the two apart in that frame. I still keep the condition explicitly because of multi-touch. With two fingers down, the original code ignored the screen entirely. With the condition in place, two fingers still give `hayPulsacion` false, whereas a bare `else` would let a simulated mouse-down through.

Two examples. First, in the editor with the option on, a left click on `BotonMasJuegos`. Today this does nothing. With the change, `hayPulsacion` and `comienza` are both true and the raycast runs at the click position. If it hits `BotonMasJuegos` and no button is pressed, `boton(collidedWith, "mostrarApps")` starts, exactly as a tap would. Second, on a device, a single finger landing on `BotonJugar` in phase Began. Today this starts `mostrarPantallaNiveles` through `boton`. With the change, the touch branch sets `posicion = t.position` and `comienza = true`, and the result is identical. In later frames of the same touch, the phase is Moved or Stationary, so `comienza` is false and nothing fires, as before.

`posicion` is a `Vector2`. `Input.mousePosition` is a `Vector3` and converts implicitly, dropping z. `ScreenToWorldPoint` then receives z = 0, which is the same value the touch path always gave it. The mouse button is the left button only. A held mouse button does not repeat, because `GetMouseButtonDown` is true only on the frame the button goes down.

The option is a public bool defaulting to true. The component is probably created with `AddComponent` when the scene is built, and only `sonidoGenerico`, `musica` and `botonLogin` are assigned there, so the default applies without touching that setup. Anyone who wants strict touch-only behaviour can switch it off. I also update the header comment, which says a touch drives the buttons and that touches during an animation are ignored, and the raycast comment that speaks only of the touch point.

A test should pin down four things. A mouse-down with no touches on each of the three buttons starts the matching coroutine once. A mouse-down while one touch is active is ignored beyond the touch itself. A mouse-down with the option off does nothing. A click while `botonApretado` is set does nothing, which matches touches.

@@ -1,8 +1,9 @@
 /*
- * Drives the title screen: a touch on BotonJugar, BotonCerrarJuego or BotonMasJuegos plays a click
- * sound and the button's animation, then starts a coroutine by name that moves the camera or quits
- * the application. botonApretado stays set for the whole press, so touches during a button
- * animation are ignored. Start creates the ad banner and plays the screen's default animation.
+ * Drives the title screen: a touch on BotonJugar, BotonCerrarJuego or BotonMasJuegos (or, when
+ * aceptarMouse is on and no finger is down, a left mouse click) plays a click sound and the button's
+ * animation, then starts a coroutine by name that moves the camera or quits the application.
+ * botonApretado stays set for the whole press, so touches and clicks during a button animation are
+ * ignored. Start creates the ad banner and plays the screen's default animation.
  * Each enable after GameManager.start is set restores the backgrounds and the presentation music.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public AudioClip sonidoGenerico;
 	public GameObject musica;
     public GameObject botonLogin;
+
+	// Lets a left mouse click act like a touch when no finger is on the screen, so the title
+	// screen can be driven from the editor or a desktop build.
+	public bool aceptarMouse = true;
 
 	private bool botonApretado;
 
@@ -55,19 +60,37 @@
 	
 	void Update () {
 
+		bool hayPulsacion = false;
+		bool comienza = false;
+		Vector2 posicion = Vector2.zero;
+
 		if(Input.touchCount == 1){
 
 			Touch t = Input.GetTouch(0);
+			hayPulsacion = true;
+			comienza = t.phase == TouchPhase.Began;
+			posicion = t.position;
+
+		} else if(aceptarMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+
+			// touchCount == 0 keeps touches simulated as mouse events from firing a button twice.
+			hayPulsacion = true;
+			comienza = true;
+			posicion = Input.mousePosition;
+
+		}
+
+		if(hayPulsacion){
 			
-			// A zero-direction 2D raycast tests only the collider under the touch point, after
-			// converting it from screen to world coordinates.
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position),Vector2.zero);
+			// A zero-direction 2D raycast tests only the collider under the touch or click point,
+			// after converting it from screen to world coordinates.
+			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion),Vector2.zero);
 			
 			if(hit.collider){
 				
 				GameObject collidedWith = hit.collider.gameObject;
 				
-				if(t.phase == TouchPhase.Began){
+				if(comienza){
 					
 					if(!botonApretado){
 
